Switching a text box's keypad input mode (spell, predictive or numbers) is repeated by hand across the forms. Each form fetches a window handle and sends the raw message number, written as 222 or 0xDE, with a bare lParam such as 2 or 0. The named message and mode constants already exist in the native wrapper, but nothing uses them. If no window has focus or capture, the message is still sent to an empty handle.

The wrapper should offer one supported way to set the input mode by its named value, either for a given control or for the focused or captured one. When there is no target window, it should report that instead of sending anyway.

The native wrapper already knows about input modes. It declares EM_SETINPUTMODE as 222U and the three modes EIM_SPELL, EIM_AMBIG and EIM_NUMBERS. Its comment spells out the calling convention: wParam is zero and lParam is one of the EIM values. Nothing turns that knowledge into a call, though. SendMessage takes a handle, a uint message and two uint parameters, and GetFocus and GetCapture return plain handles. So every form that wants a numeric keypad builds the call itself.

In the program that shows up as SendMessage(handle, 0xDE, 0, 2) in one form, SendMessage(hCtrl, 222, 0, 2) in another, and SendMessage(bafHwnd, 222u, 0u, 0u) after GetCapture in a third. The same message number appears in two spellings. The mode is a bare digit whose meaning you only learn by finding the constants. None of the call sites checks whether GetFocus or GetCapture returned IntPtr.Zero before sending. That is the gap: the constants are documented, but there is no operation built on them.

I want a small feature in the wrapper class itself. The first part is a method that takes a window handle and a mode and sends EM_SETINPUTMODE with a zero wParam and the mode as lParam. It returns false without sending when the handle is IntPtr.Zero, and true otherwise. On top of that I add two conveniences that cover the two ways the forms actually find their target: one uses the focused control, the other the window with mouse capture. Both simply pass the result of GetFocus or GetCapture to the first method.

I considered a single method that always uses GetFocus, since that is the common case. The capture-based call shows that at least one form locates its control differently, and folding that into a focus-only helper would quietly change which window gets the message. Keeping the handle-taking method as the core, with two one-line wrappers, lets each caller keep targeting the same window it targets today.

I also considered taking an enum instead of a uint for the mode. That would mean replacing or shadowing the existing public constants, which other code may already reference. It would also make the helpers look different from the SendMessage signature they sit next to. The EIM constants are uint, so the new methods take uint. Any of the three constants, or a raw value a caller still has, passes straight through.

The return value needs care. I do not know what EM_SETINPUTMODE's own return value means on the device, so I do not pass the SendMessage result on or read it as success. The bool only answers whether a target window existed and the message was sent. The doc comments say exactly that, so no caller mistakes it for confirmation that the mode changed. I also do not validate the mode against the three constants. The native side may accept more values than the ones declared here, and rejecting them would be a restriction the present SendMessage path does not have.

Two examples. Take a form with a focused text box whose handle is some non-zero value H. Today SendMessage(H, 0xDE, 0, 2) sends message 222 with lParam 2, which is EIM_NUMBERS. With the new code, SetFocusedInputMode(EIM_NUMBERS) calls GetFocus, gets H, and sends SendMessage(H, 222, 0, 2), the same message with the same arguments, then returns true. Now take a moment when nothing has focus and GetFocus returns IntPtr.Zero. Today the form still sends message 222 to a null handle, which the native call has no window to deliver to. With the new helper, nothing is sent and the caller gets false, so it can react or ignore it on purpose.

Nothing existing changes behaviour. SendMessage, GetFocus, GetCapture and the constants keep their signatures and values. Calls such as SendMessage(handle, 0xDE, 0, 2) with int literals still compile against the same extern and do what they do now. Migrating the forms onto the helpers is left for separate work. The new methods are internal static, like SHNavigateBack, so they sit at the same visibility as the rest of the class's callable surface.

The comments also need to lead readers to the new path. The EM_SETINPUTMODE summary gains a sentence saying SetInputMode sends it with the documented arguments. Each EIM constant gets a short summary of what the mode is, because a caller choosing between them otherwise sees only a number. The SendMessage, GetFocus and GetCapture summaries each get one line pointing at the matching helper, so someone about to write another raw 222 call finds the named one instead. None of the existing comments become false, so nothing else needs correcting.

A test would need a harness that can stand in for the native layer. It should pin down two things. When the handle is IntPtr.Zero, SetInputMode returns false and SendMessage is never reached. For a non-zero handle, exactly one message goes out, with message 222, wParam 0 and lParam equal to the mode passed in, for each of EIM_SPELL, EIM_AMBIG and EIM_NUMBERS. The focus and capture variants only need checking to confirm they pass along the handle from GetFocus or GetCapture respectively.

@@ -19,6 +19,7 @@
         /// Call win32 GetCapture function to get Window Handle of the windows that has mouse capture,
         /// otherwise this function will return null that mean no windows has mouse capture
         /// see win32 GetCapture function documentations for details
+        /// SetCapturedInputMode uses it to switch the input mode of the captured control
         /// </summary>
         /// <created>16.11.2007</created>
         /// <returns>Form that has mouse capture , or null</returns>
@@ -53,6 +54,7 @@
 
 		/// <summary>
 		/// Return Window handle of the window that has keyboard focus
+		/// SetFocusedInputMode uses it to switch the input mode of the focused control
 		/// </summary>
 		/// <returns>window handle that has focus</returns>
 		[DllImport("coredll.dll")]
@@ -60,6 +62,7 @@
 
 		/// <summary>
 		/// Call win32 SendMessage ,see win32 documentation for details
+		/// To switch an edit control's input mode use SetInputMode instead of sending EM_SETINPUTMODE by hand
 		/// </summary>
 		/// <param name="hWnd">window handle</param>
 		/// <param name="Message">message</param>
@@ -123,12 +126,38 @@
 
         /// <summary>
         /// Message sent with SendMessage to switch an edit control's input mode; wParam is zero and
-        /// lParam takes one of the EIM values below.
+        /// lParam takes one of the EIM values below. SetInputMode sends it with those arguments.
         /// </summary>
         public const uint EM_SETINPUTMODE = 222U;
+        /// <summary>
+        /// Spell (multi-tap) input mode.
+        /// </summary>
         public const uint EIM_SPELL = 0;
+        /// <summary>
+        /// Ambiguous (predictive) input mode.
+        /// </summary>
         public const uint EIM_AMBIG = 1U;
+        /// <summary>
+        /// Numbers input mode.
+        /// </summary>
         public const uint EIM_NUMBERS = 2U;
+
+        /// <summary>
+        /// Switch the input mode of the given edit control by sending EM_SETINPUTMODE with a zero
+        /// wParam and the mode as lParam.
+        /// </summary>
+        /// <param name="hWnd">window handle of the edit control</param>
+        /// <param name="mode">one of the EIM values</param>
+        /// <returns>false when no window handle was given and nothing was sent, otherwise true</returns>
+        internal static bool SetInputMode(IntPtr hWnd, uint mode)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            SendMessage(hWnd, EM_SETINPUTMODE, 0, mode);
+            return true;
+        }
 
         /// <summary>
         /// Wrapper that logs instead of throwing, so a missing or failing native library never
@@ -146,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Switch the input mode of the control that has keyboard focus.
+        /// </summary>
+        /// <param name="mode">one of the EIM values</param>
+        /// <returns>false when no window has focus and nothing was sent, otherwise true</returns>
+        internal static bool SetFocusedInputMode(uint mode)
+        {
+            return SetInputMode(GetFocus(), mode);
+        }
+
+        /// <summary>
+        /// Switch the input mode of the window that has mouse capture.
+        /// </summary>
+        /// <param name="mode">one of the EIM values</param>
+        /// <returns>false when no window has capture and nothing was sent, otherwise true</returns>
+        internal static bool SetCapturedInputMode(uint mode)
+        {
+            return SetInputMode(GetCapture(), mode);
+        }
+
     }
 
 }
